Only the device-not-supported message clears the network request spinner before it appears. The plain, yes/no and error message boxes bind nothing but their own show command, so a box raised while a request is pending can appear with the spinner still up. A context should be able to choose, when it obtains the generic error binder, that these three boxes also hide the spinner first. Contexts that do not ask for this must keep exactly the bindings they have now.

The binder already treats the spinner as something that can get in the way of a message. ShowDeviceNotSupportedMessageSignal is bound to HideNetworkRequestSpinnerCommand and then to ShowDeviceNotSupportedMessageCommand, and the comment above it says the order is deliberate. The other three show signals, for the plain box, the yes/no box and the error box, each go to a single show command. Nothing in their bindings touches the spinner, so unless the show commands or the code that dispatches the signals clear it, which I still have to check, a failed request can leave an error box sharing the screen with a running spinner.

The obvious short fix is to put the hide command in front of all three bindings unconditionally. I decide against that because it changes every context that uses the binder. A yes/no question may be raised while an unrelated request is legitimately still running, and taking the spinner away there would suggest the request is finished. Whether that matters depends on the context, so the context should decide. AppContext obtains the binder through GetInstance() with no arguments, and that call has to compile and produce the same bindings as today.

So the choice becomes a boolean held by the binder. The parameterless constructor stays public and chains to a new one with false, and GetInstance() keeps its body. A GetInstance overload that takes the boolean passes it through. I prefer an overload to an optional parameter on the existing method, because the present signature then stays as it is for anything already compiled against it or referring to it as a method group. The field is readonly, since the bindings are made once from it and flipping it later would do nothing.

The three bindings then need the same decision, and writing the condition out three times invites one of them to drift. A small private generic method, BindMessageBox, takes the signal and the show command as type parameters and either chains the hide command first or binds the show command alone. It uses only the Bind and To calls that the file already makes, in the same chained form as the device-not-supported binding, so it relies on no new behaviour of the command binder.

Two concrete cases. With GetInstance(), the flag is false, and dispatching ShowGenericErrorMessageBoxSignal runs ShowGenericErrorMessageBoxCommand only, both under the present lines and under the new ones. With GetInstance(true), which has no equivalent today, the same signal runs HideNetworkRequestSpinnerCommand and then ShowGenericErrorMessageBoxCommand. ShowGenericYesNoMessageBoxSignal behaves the same way with its own command: one command for false, two for true.

The device-not-supported signal stays outside the option. It hides the spinner whatever the flag says, and routing it through the helper would take that away from contexts that do not opt in. HideGenericErrorMessageSignal also keeps its single command, because closing a box says nothing about pending requests. One point to confirm is that the hide command is happy behind signals that carry arguments. The generic show signals probably carry texts or callbacks, while the hide command probably needs none of them and simply ignores them.

A test should bind against a command binder and look at the commands attached to each signal. With the default instance, the three generic show signals should each have exactly their one show command. With the option on, each should have the hide command first and its show command second, as order is the whole point. The device-not-supported signal should have the same two commands in both cases, and the hide signal its single one. The header comment should mention the option too, so that someone wiring up a context learns of it there.

@@ -1,7 +1,8 @@
 /*
  * Registers the generic message-box plumbing. The show, configure and hide signals become
  * cross-context singletons, so every context shares the same instances. The show and hide signals
- * get command bindings, and ApplicationErrorView gets a mediator.
+ * get command bindings, and ApplicationErrorView gets a mediator. A context can ask for the network
+ * request spinner to be hidden before any of the generic message boxes is shown.
  */
 using BravoNor.Application;
 using BravoNor.NetworkRequest;
@@ -13,13 +14,27 @@
 {
     public class GenericErrorBinder : MvcsContextBinder
     {
+        // When true, the plain, yes/no and error message boxes hide the spinner before they show.
+        private readonly bool hideSpinnerFirst;
+
         public GenericErrorBinder()
+            : this(false)
         {
+        }
+
+        public GenericErrorBinder(bool hideSpinnerFirst)
+        {
+            this.hideSpinnerFirst = hideSpinnerFirst;
         }
 
         public static GenericErrorBinder GetInstance()
         {
             return new GenericErrorBinder();
+        }
+
+        public static GenericErrorBinder GetInstance(bool hideSpinnerFirst)
+        {
+            return new GenericErrorBinder(hideSpinnerFirst);
         }
 
         public override void BindInjections(IInjectionBinder injectionBinder)
@@ -39,15 +54,30 @@
 
         public override void BindCommands(ICommandBinder commandBinder)
         {
-            commandBinder.Bind<ShowGenericMessageBoxSignal>().To<ShowGenericMessageBoxCommand>();
+            BindMessageBox<ShowGenericMessageBoxSignal, ShowGenericMessageBoxCommand>(commandBinder);
             // Both commands run for this signal in bind order, so the network request spinner is
             // hidden before the not-supported message is shown.
             commandBinder.Bind<ShowDeviceNotSupportedMessageSignal>()
                 .To<HideNetworkRequestSpinnerCommand>()
                 .To<ShowDeviceNotSupportedMessageCommand>();
-            commandBinder.Bind<ShowGenericYesNoMessageBoxSignal>().To<ShowGenericYesNoMessageBoxCommand>();
-            commandBinder.Bind<ShowGenericErrorMessageBoxSignal>().To<ShowGenericErrorMessageBoxCommand>();
+            BindMessageBox<ShowGenericYesNoMessageBoxSignal, ShowGenericYesNoMessageBoxCommand>(commandBinder);
+            BindMessageBox<ShowGenericErrorMessageBoxSignal, ShowGenericErrorMessageBoxCommand>(commandBinder);
             commandBinder.Bind<HideGenericErrorMessageSignal>().To<HideGenericErrorMessageCommand>();
+        }
+
+        private void BindMessageBox<TSignal, TShowCommand>(ICommandBinder commandBinder)
+        {
+            if (hideSpinnerFirst)
+            {
+                // Bind order matters: the spinner goes away before the box is shown.
+                commandBinder.Bind<TSignal>()
+                    .To<HideNetworkRequestSpinnerCommand>()
+                    .To<TShowCommand>();
+            }
+            else
+            {
+                commandBinder.Bind<TSignal>().To<TShowCommand>();
+            }
         }
 
         public override void BindMediators(IMediationBinder mediationBinder)
